On the care group assignee row, pressing any mouse button on the row or its labels puts the user straight into a drag, even if the mouse never moves. A plain click turns into a drag, and a right click never offers the group menu, which can only be reached through the small add button.

Make dragging deliberate: it should begin only when the left button is held and the pointer moves past the usual system distance. A right click on the row or its labels should open the group menu at the pointer. Dropping a row on a group must work as before.

The whole drag behaviour sits in one line. `CtrlCareGroupAssignee_MouseDown` calls `DoDragDrop(this, DragDropEffects.Move)` without looking at `e.Button` or waiting for movement. `DoDragDrop` is modal: it runs its own loop until the drag is dropped or cancelled. So every press on the row, with the left, right or middle button, enters that loop at once. The user who only meant to click gets drag cursors, and the right button, which people expect to bring up a menu, starts a drag too.

That matters because the row already has a menu worth reaching. `btnAdd_Click` shows `cmnuGroups` at the corner of `btnAdd`, and that is its only way in from the row. The rest of the row is a much larger target, and a right click there is the natural shortcut. It cannot work while the press handler swallows the right button, so the two problems belong together: the row has to tell a click from a drag before a right click can mean anything.

The usual WinForms answer is to remember the press and decide on movement. On a left press I store a rectangle of `SystemInformation.DragSize` centred on the press point, in a new `dragStartBox` field, and the drag starts only when a move with the left button held lands outside it. I prefer the system size to a constant of my own because it follows the user's settings and matches how other Windows programs behave. A timer that starts the drag after a short hold is the other option, but it would make quick drags feel sluggish and would still turn a slow click into a drag.

Take a left press at (50, 10) with a drag size of 4 by 4. Under the present line the drag begins right there, before any movement. Under the new lines the box covers x from 48 up to but not including 52, and y from 8 up to but not including 12. A move to (51, 10) stays inside and nothing happens, while a move to (52, 10) is outside and starts the drag. A right press at the same point starts a drag today; afterwards it leaves the box empty, and releasing the button opens `cmnuGroups` at the release point.

The press and the later moves have to be measured in the same coordinates. The header says presses on the labels count as well as presses on the row, so `e.Location` may be relative to a label. WinForms captures the mouse for the control that was pressed, so the moves and the release go to that same sender, and comparing `e.Location` with the stored box is sound without converting to screen coordinates. Capture also means a fast flick that leaves the row before the first move message still reaches the handler and starts the drag.

The press handler is already attached, probably in the designer half of the class, so I leave its name and signature alone. The move and release handlers are new, and I attach them in the constructor, right after `InitializeComponent`, to the row, `lblAssignee` and `lblBed`. I leave `btnAdd` out, since it has its own click behaviour. The menu opens on release rather than on press, as Windows menus do, and only if the pointer is still over the control that was pressed, so a user can slide off to back out.

The order inside the move handler matters. I clear `dragStartBox` before calling `DoDragDrop`, because the call does not return until the drop is over. During it the drop target runs: `CtrlCareGroupGroup` checks for a `CtrlCareGroupAssignee` in the drag data and calls `RaiseOnAssign` on it, and the form probably takes the row off its list at that point. Having nothing left to do on the control after the call avoids touching a row that may be gone. The data and the effect passed to `DoDragDrop` stay exactly as they are, so the drop side needs no change.

A few sequences need to end cleanly. Pressing the right button while the left is held resets the box, so the pending drag is abandoned. Releasing any button clears it too. If a release is ever lost, a later move arrives without the left button and the handler returns early. The drag no longer starts with the right or middle button, which is a visible change but the one being asked for. The header comment describes the old press behaviour, so it has to be rewritten as well.

A test should pin down the decision rather than the modal loop: a left press followed by a move inside the box starts no drag, and a right press followed by movement starts none either. Raising the mouse events through a small subclass would allow that. The drag itself and the menu position are better checked by hand, on the row and on both labels, along with a drop onto a group.

@@ -1,9 +1,10 @@
 /*
  * A draggable row for one resident who can be put into a care group. Initialize stores the
  * resident and bed, shows the name and location, and builds a context menu with one item per group
- * row, tagging each item with its group ID. The add button opens that menu. Clicking an item looks
- * the group up by ID and raises OnAssign with its ID and name. Pressing the mouse on the row or
- * its labels starts a move drag that carries the control itself.
+ * row, tagging each item with its group ID. The add button opens that menu, and so does a right
+ * click on the row or its labels. Clicking an item looks the group up by ID and raises OnAssign
+ * with its ID and name. Holding the left button on the row or its labels and moving past the
+ * system drag distance starts a move drag that carries the control itself.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,19 @@
         public string LocationString = "";
         public string ResidentName = "";
         private DataTable dtGroups;
+        // Area around a left press, in the pressed control's coordinates, that the pointer has to
+        // leave before the press becomes a drag. Empty while no drag is pending.
+        private System.Drawing.Rectangle dragStartBox = System.Drawing.Rectangle.Empty;
 
         public CtrlCareGroupAssignee()
         {
             InitializeComponent();
+            // The labels cover part of the row, so they have to answer the mouse as the row does.
+            foreach (Control surface in new Control[] { this, lblAssignee, lblBed })
+            {
+                surface.MouseMove += new MouseEventHandler(RowSurface_MouseMove);
+                surface.MouseUp += new MouseEventHandler(RowSurface_MouseUp);
+            }
         }
 
         public void Initialize(DataTable dtGroups, int EMRCareGroupAssignmentStyle, int ResidentID, int BedID, string Location, string ResidentName, int ColorNum )
@@ -71,6 +81,17 @@
             cmnuGroups.Show(btnAdd, new System.Drawing.Point(0, 0));
         }
 
+        private void RowSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragStartBox = System.Drawing.Rectangle.Empty;
+            Control surface = (Control)sender;
+            // Sliding off the pressed control before letting go backs out of the menu.
+            if (e.Button == MouseButtons.Right && surface.ClientRectangle.Contains(e.Location))
+            {
+                cmnuGroups.Show(surface, e.Location);
+            }
+        }
+
         private void cmnuGroups_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // A tag with no matching row makes Find return null, and the next line then throws.
@@ -80,6 +101,27 @@
 
         private void CtrlCareGroupAssignee_MouseDown(object sender, MouseEventArgs e)
         {
+            dragStartBox = System.Drawing.Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                dragStartBox = new System.Drawing.Rectangle(
+                    e.X - dragSize.Width / 2,
+                    e.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+            }
+        }
+
+        private void RowSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || dragStartBox.IsEmpty || dragStartBox.Contains(e.Location))
+            {
+                return;
+            }
+            // DoDragDrop returns only after the drop has been handled, when this row may already
+            // have been taken off its list, so the pending state is cleared first.
+            dragStartBox = System.Drawing.Rectangle.Empty;
             DoDragDrop(this, DragDropEffects.Move);
         }
     }
